In the dialog for creating a mission or activity entry, a stray Escape or a click on cancel closes the form at once. Whatever label and code the user has typed is lost without a word. When something typed has not been created yet, the user should be asked first, be shown what would be lost, and be able to go back and carry on. This should hold for every way the user can close the window. Closing an untouched dialog, closing after a successful creation, and a Windows shutdown must stay free of questions. Callers keep reading the same result flag.

AbortAndCloseForm does two things today: it sets gbValiderResFrm to false and calls Close. The shared key routine treats Escape as a cancel, and the cancel button calls the same method when the library key test returns true. None of these lines looks at the two text boxes before the form goes away, so a half-finished entry and an empty dialog are treated alike.

The cause is that the form has no notion of an entry in progress. The flag only says whether creation succeeded, so false covers a dialog nobody touched, a creation that was refused, and a label typed and then thrown away. The caller does not need that distinction, but the closing path does, because only the last two cases have something to lose.

The obvious place for a question is AbortAndCloseForm, just before Close. I decide against it because it only covers the routes that go through that method. The window's own close box and Alt+F4 reach the form without passing there, and the subscriptions beside the Load one contain nothing that watches the form close. A guard that works for Escape but not for the close box would be worse than a consistent rule, since users would come to rely on it.

So I put the decision in a FormClosing handler. Close raises that event, and so does the close box, which makes it the one point shared by all the routes. AbortAndCloseForm keeps its two statements, but its meaning shifts slightly: after the call the form may still be open. Its comment has to say so, as do the comments on the two key routines and the one at the top, which speak of cancelling as if it were final.

The handler lets three situations through without a question. The first is success. OnValidateFrm sets gbValiderResFrm to true and then calls Close, so the handler sees true and returns. That order, which was only tidy before, now matters: with the two statements swapped, a user who has just created an entry would be asked whether to abandon it. I want a comment there so that nobody reorders them innocently.

The second is a close the user did not ask for from this window. FormClosingEventArgs carries a CloseReason, and I only ask when it is UserClosing. A Windows shutdown or an application exit has a different reason, and holding either up with a question about one label is not acceptable. A call to Close from code also counts as UserClosing, which is what I want, because that is how the cancel button and Escape arrive.

The third is a dialog with nothing worth keeping. I could test simply whether the boxes are non-empty, but a box might be given a value before the form appears, and the user should not be asked about text they never typed. The Load handler already resets the flag, so it is the natural place to record both starting texts as well. A box counts as typed when it holds something other than blanks and its trimmed text differs from the trimmed starting text.

Take a dialog that opens with both boxes empty, where the user types "Audit annuel" as the label, leaves the code blank and presses Escape. Under the present lines the flag is set to false, Close runs and the label is gone. Under the new lines the flag is still set to false and Close still runs, but the handler finds that "Audit annuel" differs from "" and asks, with the line "Libellé : Audit annuel" in the message. Answering no sets e.Cancel to true and the dialog stays with its text intact. Answering yes closes it with the flag at false, just as now.

Now take the same dialog with three spaces in the label and nothing in the code. The present lines close it at once, and the new ones do too: the blank test rejects the label, the code is empty, and neither box counts as typed. The untouched dialog follows the same path, so somebody who opens it by mistake gets out with one key as before.

The question itself has to be safe to meet in a hurry. I use a yes/no box with no as the default, so a Return pressed by reflex keeps the entry. A yes/no message box does not react to Escape, so holding that key down cannot answer the question either way. The message shows only the boxes that count as typed, which avoids an empty code line when the user has filled in the label alone.

After a refusal the user should be able to go on typing. If they came through the cancel button, the focus would otherwise sit on that button, and the next Return would ask again. I note before the question whether the code box has the focus; if it does, the focus goes back there, and in every other case it goes to the label. Noting it beforehand avoids depending on how the focus is restored when the message box goes away.

A refused creation needs nothing of its own. When the creation call does not return true, the flag is not set and Close is not called, so the form stays open with the typed text in it. If the user then cancels, the handler asks, which is right because that text has still not been created anywhere. The structure handed to the call is separate from the text boxes, so the comparison does not depend on what the call does to it.

For callers the contract holds. FrmGridGener05 creates the dialog, shows it modally and reads gbValiderResFrm once ShowDialog returns. Refusing to close keeps ShowDialog from returning, so that code never sees an intermediate state, and the value it reads afterwards is still false for an abandoned entry and true for a created one. The constructor and the public field keep their shape. The one difference for anything that drives the form from code is that closing it with text typed in now waits for an answer; an automated test that does this would probably need to supply one.

A test should pin down the decision more than the wording. Untouched and blank-only boxes close without a question; a typed label, or a typed code on its own, leads to one; no leaves the form open with both texts unchanged and the flag false; yes closes it with the flag false. A successful creation closes silently with the flag true, and a close whose reason is not UserClosing goes through even with text in the boxes. It is also worth checking a box that already holds text when Load runs: left alone it asks nothing, and once changed to other non-blank text it does.

@@ -2,9 +2,11 @@
  * Dialog that collects a label and an optional code for a new mission or activity entry and passes
  * them to ClassesDAO.Missions07 for creation. A click on the validate button, or Return in either
  * text box or on that button, goes through OnValidateFrm. Escape, the cancel click, or the cancel
- * button's own key test goes through AbortAndCloseForm. The public gbValiderResFrm flag is the
- * only result the caller gets: it is false from Load onward and becomes true only when the
- * creation call reports success, just before the form closes.
+ * button's own key test goes through AbortAndCloseForm. Whatever the user does to close the form,
+ * FormClosing has the last word: when text was typed and not yet created, the user is asked
+ * whether to abandon it, and the form stays open if the answer is no. The public gbValiderResFrm
+ * flag is the only result the caller gets: it is false from Load onward and becomes true only when
+ * the creation call reports success, just before the form closes.
  */
 namespace BillingDAO.Forms
 {
@@ -23,6 +25,16 @@
         public bool gbValiderResFrm = false;
 
         /// <summary>
+        /// Texte du libellé à l'ouverture de la form, pour savoir si l'utilisateur l'a modifié
+        /// </summary>
+        private string szLibelleInitial = "";
+
+        /// <summary>
+        /// Texte du code à l'ouverture de la form, pour savoir si l'utilisateur l'a modifié
+        /// </summary>
+        private string szCodeInitial = "";
+
+        /// <summary>
         /// The two DAO objects are kept so that the event handlers, which run after the constructor
         /// returns, can build the request structure and reach the shared libraries.
         /// </summary>
@@ -50,6 +62,7 @@
             this.Icon = EnumResources.copieTableSqlSvr;
 
             this.Load += FrmAjoutMissionCode01_Load;
+            this.FormClosing += FrmAjoutMissionCode01_FormClosing;
             cmdAideCodeProduit.Click += cmdAideCodeProduit_Click;
             cmdAnnuler.Click += cmdAnnuler_Click;
             cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
@@ -85,12 +98,15 @@
 
         /// <summary>
         /// Resetting the flag on Load means that a form instance shown again starts with no success
-        /// recorded.
+        /// recorded. The starting texts are recorded here too, so that text already present when
+        /// the form opens is not taken for something the user typed.
         /// </summary>
         private void FrmAjoutMissionCode01_Load(System.Object sender, System.EventArgs e)
         {
             // Init
             gbValiderResFrm = false;
+            szLibelleInitial = txtLibelleActivite.Text;
+            szCodeInitial = txtCodeActivite.Text;
         }
 
         #endregion
@@ -100,12 +116,101 @@
 
         /// <summary>
         /// Shared by the cancel click and Escape; the flag is cleared before Close so that the
-        /// caller reads false after a cancel.
+        /// caller reads false after a cancel. Close raises FormClosing, where the user can still
+        /// choose to keep the entry, so the form may remain open when this method returns.
         /// </summary>
         private void AbortAndCloseForm()
         {
             gbValiderResFrm = false;
             Close();
+        }
+
+
+        /// <summary>
+        /// Common point of the cancel button, Escape and the window's own close box. The user is
+        /// only asked when a typed entry would really be lost.
+        /// </summary>
+        private void FrmAjoutMissionCode01_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            Control ctlRetourSaisie;
+
+            // The entry has been created: nothing is lost.
+            if (gbValiderResFrm == true)
+            {
+                return;
+            }
+
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (bSaisieEnCours() == false)
+            {
+                return;
+            }
+
+            // Noted before the question is shown, because the message box takes the focus.
+            ctlRetourSaisie = txtCodeActivite.Focused ? (Control)txtCodeActivite : txtLibelleActivite;
+
+            if (bConfirmerAbandonSaisie() == false)
+            {
+                e.Cancel = true;
+                ctlRetourSaisie.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Indique si au moins un des deux champs contient une saisie de l'utilisateur.
+        /// </summary>
+        private bool bSaisieEnCours()
+        {
+            return bChampSaisi(txtLibelleActivite.Text, szLibelleInitial)
+                || bChampSaisi(txtCodeActivite.Text, szCodeInitial);
+        }
+
+
+        /// <summary>
+        /// A field counts as typed when it is not blank and differs from its starting text; spaces
+        /// at either end are ignored.
+        /// </summary>
+        private static bool bChampSaisi(string szValeur, string szValeurInitiale)
+        {
+            if (string.IsNullOrWhiteSpace(szValeur))
+            {
+                return false;
+            }
+
+            return !string.Equals(szValeur.Trim(), szValeurInitiale.Trim(), StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il abandonne sa saisie, en rappelant ce qui serait perdu.
+        /// "Non" is the default button, so that Return pressed by reflex keeps the entry.
+        /// </summary>
+        private bool bConfirmerAbandonSaisie()
+        {
+            string szMsgAbandon;
+
+            szMsgAbandon = "La saisie en cours n’a pas été enregistrée. \r\n\r\n";
+
+            if (bChampSaisi(txtLibelleActivite.Text, szLibelleInitial) == true)
+            {
+                szMsgAbandon += "Libellé : " + txtLibelleActivite.Text.Trim() + "\r\n";
+            }
+
+            if (bChampSaisi(txtCodeActivite.Text, szCodeInitial) == true)
+            {
+                szMsgAbandon += "Code : " + txtCodeActivite.Text.Trim() + "\r\n";
+            }
+
+            szMsgAbandon += "\r\nVoulez-vous l’abandonner ?";
+
+            return MessageBox.Show(this, szMsgAbandon, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -124,6 +229,8 @@
             // stays open with the flag still false, and the user can correct the entry or cancel.
             if (ClassesDAO.Missions07.bLancerAddProduitGestionCodeProduitWithStruAjoutMissionCode(ref strAjoutCodeMiss) == true)
             {
+                // Must be set before Close: FormClosing reads the flag and would otherwise ask
+                // whether to abandon an entry that has just been created.
                 gbValiderResFrm = true;
                 Close();
             }
@@ -144,7 +251,8 @@
 
         /// <summary>
         /// Shared key routine for the text boxes and the validate button: Return submits, Escape
-        /// cancels, and any other key does nothing. A key event carries a single KeyCode, so at
+        /// cancels (after a confirmation when an entry would be lost), and any other key does
+        /// nothing. A key event carries a single KeyCode, so at
         /// most one of the two tests matches.
         /// </summary>
         private void KeyDownOnListAndValider(KeyEventArgs e)
@@ -163,7 +271,8 @@
 
         /// <summary>
         /// The cancel button does not use the shared routine: when the library key test returns
-        /// true the form is aborted, so no key pressed on this button can validate.
+        /// true a cancel is requested, with the same confirmation as a click, so no key pressed on
+        /// this button can validate.
         /// </summary>
         private void cmdAnnuler_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
